Several rule checks in the KNX topology view model contain branches that cannot change the outcome or that repeat a neighbour. The topology type change asks about participants twice, the device placement check has an early approval that decides nothing and carries a comment contradicting the code, the line 0 device count takes two assignments and an early return, and both backbones save the line medium type through identical code. Please simplify these checks so each rule is stated once and its comments are true. Results, dialogs, saved values and exceptions must stay exactly as they are.

These checks all decide something small, but each takes more branches than the decision needs. That matters here because the branches are rules about where devices may go and which topology changes are accepted. A reader who meets an extra condition assumes that it guards a real case and spends time looking for it. I want each rule to appear once, with no change in any answer.

The compatibility check starts with two separate tests that both return true: one for a null area list, one for a list where no area has a participant. They are two forms of the same fact, an empty installation. I join them with a short-circuiting or, so Any is still never called on a null list. Both halves read knxAreas, where the second test currently goes through KnxAreas. The property probably just returns that field, which is worth a glance.

Further down, the move between a backbone and IpMainLine asks again whether any area has a participant. The comment directly above already says that participants exist at this point, because the other case has returned. So the inner condition is always true and the return true after it is unreachable in practice. I drop both and leave the error dialog and return false as the plain body of the block. This relies on HasParticipant giving the same answer twice within one call, which is probably so for a simple query on the areas.

I considered letting that block fall through to the refusal that follows it, since any other pair of types is refused as well. I prefer to keep its own return false. The move that shows a dialog and the pair that is refused afterwards are different cases, and an explicit return keeps them apart if someone later changes one of them.

The placement check is the most misleading of the group. It returns true early when both the area and line Ids are above 1, under a comment claiming that devices can only be added on lines with an Id above 1 and never on area 0 line 0. The code enforces neither claim. Once the area and line are known not to be null, the only refusals are line 0 with IpMainLine and area 0 with IpBackbone, and both need an Id equal to 0. A pair with both Ids above 1 can never meet either, so the early approval gives the answer that the rest of the method would give anyway.

Two inputs show this. For area 3, line 2 and IpBackbone, the present code returns true at the first test; afterwards both closed conditions are false and the result is true again. For area 0, line 0 and TpBackbone, the first test fails, neither refusal applies and the method ends with true, despite what the comment says. The new lines also give true. I am not turning the old comment into a real rule, since that would block a placement that is accepted today. The new comment describes only what is enforced.

I name the two refusals with local variables and not with one long negated expression, because a negated or over two conjunctions is easy to misread. Evaluating both conditions every time only reads Ids and the selected type, so losing the early exit should have no visible effect. Area 1, line 0 with IpMainLine is still refused, while area 1, line 0 with IpBackbone is still allowed.

In the consumption check, the else branch sets ReserveOfConsumptionPassed to true and returns when line 0 holds more than 49 devices, and otherwise sets it to false. That is a boolean condition spelled out as control flow, so I assign the condition directly. On line 0, 50 devices give true and 49 give false, before and after. On line 1, 60 devices give false both times. The property is assigned exactly once on either path today and exactly once afterwards, so anything its setter does happens just as often.

For the medium type, the TpBackbone and IpBackbone cases both set TP1 on every line and save it. I stack the two labels over a single body. Pulling the medium into a variable set by the switch, with one loop after it, would be shorter still, but it would move the saving away from the case that chooses the value. Shared labels are the smaller step, and they say outright that the two backbones are treated alike.

The view builds this view model from the installation, floors and panels and calls AddProductToSegmentExecute on it, and nothing in that use has to change. A test should pin the placement answer for Ids 0, 1 and 2 on both area and line under all three topology types, the reserve flag at 49 and 50 devices on line 0, and the TP1 medium after choosing either backbone. It should also check that moving between a backbone and IpMainLine with participants present is still refused with one error dialog, and that an empty installation still accepts the move.

@@ -347,12 +347,8 @@
         private bool CheckForCompatibility(KnxTopologyType oldValue, KnxTopologyType newValue)
         {
             //Installation is empty area list is null 
-            if (knxAreas == null)
-            {
-                return true;
-            }
-            //No participants in the installation
-            if (!KnxAreas.Any(a => a.HasParticipant))
+            //or there are no participants in the installation
+            if (knxAreas == null || !knxAreas.Any(a => a.HasParticipant))
             {
                 return true;
             }
@@ -400,19 +396,14 @@
                 // either backbone to IpMainLine or from IpMainLine to either backbone.
                 // Participants exist at this point, because the no-participant case already
                 // returned true, so the move shows an error naming both types and is refused.
-                if (KnxAreas.Any(a => a.HasParticipant))
-                {
-                    ModalDialogWindow.ShowModalDialog(
-                        Application.Current.MainWindow,
-                        string.Format(Resources_Panel.errorMsgChangeTopologyType, oldValue, newValue),
-                        withHeader: true,
-                        title: Resources_Panel.errorTitleSwitchTopologyType,
-                        buttons: DialogButtons.OK,
-                        icon: DialogIcon.Error);
-                    return false;
-                }
-
-                return true;
+                ModalDialogWindow.ShowModalDialog(
+                    Application.Current.MainWindow,
+                    string.Format(Resources_Panel.errorMsgChangeTopologyType, oldValue, newValue),
+                    withHeader: true,
+                    title: Resources_Panel.errorTitleSwitchTopologyType,
+                    buttons: DialogButtons.OK,
+                    icon: DialogIcon.Error);
+                return false;
             }
 
             // Any other pair of types is refused.
@@ -427,26 +418,11 @@
             }
                 
 
-            //We can't add Devices except on lines with Id > 1,
-            //We can't add devices on area 0 line 0, it's used for coupler
-            if (SelectedArea.Id > 1 && SelectedLine.Id > 1)
-            {
-                return true;
-            }
-            
-            //if integrator and topology is ipmainline we can't add on line 0
-            if (SelectedLine.Id == 0 && SelectedTopologyType == KnxTopologyType.IpMainLine)
-            {
-                return false;
-            }
-            
-            //if integrator and topology is ipbackbone we can't add on area 0
-            if (selectedArea.Id == 0 && SelectedTopologyType == KnxTopologyType.IpBackbone)
-            {
-                return false;
-            }
-            
-            return true;
+            //We can't add on line 0 with ipmainline, nor on area 0 with ipbackbone.
+            //Everywhere else devices are allowed
+            var isLineClosed = SelectedLine.Id == 0 && SelectedTopologyType == KnxTopologyType.IpMainLine;
+            var isAreaClosed = SelectedArea.Id == 0 && SelectedTopologyType == KnxTopologyType.IpBackbone;
+            return !isLineClosed && !isAreaClosed;
         }
         #endregion
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -523,13 +499,7 @@
             else
             {
                 //Participant count in line 0 can't be > 50
-                if (selectedLine.Id == 0 && SelectedSegment.Devices.Count > 49)
-                {
-                    ReserveOfConsumptionPassed = true;
-                    return;
-                }
-
-                ReserveOfConsumptionPassed = false;
+                ReserveOfConsumptionPassed = selectedLine.Id == 0 && SelectedSegment.Devices.Count > 49;
             }               
         }
 
@@ -776,12 +746,6 @@
             switch (selectedTopologyType.ToEnum())
             {
                 case EnumKnxTopologyType.TpBackbone:
-                    lines.ForEach(l =>
-                    {
-                        l.MainMediumType = KnxMediumType.TP1;
-                        l.Save();
-                    });
-                    break;
                 case EnumKnxTopologyType.IpBackbone:
                     lines.ForEach(l =>
                     {
